The sample order page and the sample simplified invoice print item rows that do not add up. Quantity and discount are digits glued together, so some discounts pass 100 percent, and the row total has no relation to the price beside it. Amounts change format with the device's culture, the order page shows no total, and the invoice total contradicts its own items. Make both pages print consistent rows with two-decimal Brazilian amounts, show subtotal, discounts and total on the order, derive the invoice tax figures from the items, and state the amount on both receipts.

The two sample pages exist so that someone can print them and judge how a real order or invoice would look. Layout is half of that judgement and the figures are the other half, and at present the figures are noise. Anyone who checks a row with a calculator finds that it cannot be right, which makes the sample a poor stand-in for a real document.

The cause sits in the row loop, which both pages carry in nearly identical form. The price is `i * 9.22`, but the quantity is the counter followed by a literal 9 and the discount is the counter followed by a literal 0. Those two are text concatenation, not arithmetic. The row total is `i * 599.30`, which uses neither the price, the quantity nor the discount.

Row 11 shows it well. Today its price is 101.42, its quantity reads 119, its discount reads 110, and its total is eleven times 599.30, or 6592.3. A discount of 110 percent would mean paying the customer. Row 1 is milder but still wrong: 9.22 times 19 less 10 percent is about 157.66, and the page says 599.3.

Formatting adds a second fault. Price and total are doubles interpolated with no format, so they follow the current culture and lose trailing zeros. The invoice's tax block, on the other hand, holds literals in Brazilian notation such as 56.362,01. On a device set to a point-decimal culture, one printed page therefore mixes two notations, and 599.3 is not how anyone writes a price.

The pages also never tie the rows to a total. The order goes from the last row at 990 down to the rule at 1185 with nothing in between. The invoice does show a total of 56.362,01, but its fifteen row totals sum to 599.30 times 120, which is 71916.00. The 920,11 in the first tax column matches neither number.

I could patch the expressions in each loop separately, and that would be the smallest step. But the totals need the same numbers the rows print, and with two loops the calculation would be repeated four or more times. I prefer to describe an item once, as a small private class holding price, quantity and discount, with the gross and net amounts derived from them. Both pages then draw the same list, and every later figure is a sum over it.

I use `decimal` for these amounts instead of keeping `double`. They are money, they get rounded to cents and then summed, and a binary fraction could tip a half cent the wrong way. Row 15 is exactly such a case: 138.30 times 15 is 2074.50, and less 15 percent that gives 1763.325. With decimal and rounding away from zero it prints 1.763,33 every time.

Where to round matters too. I round each row's net amount and sum the rounded values, so that the page total equals what a reader gets by adding up the printed column. Summing first and rounding once could leave the total a cent or so away from the rows, which would bring back the very complaint I am trying to remove. The discount figure is then subtotal minus total, so those three lines always agree.

For the sample values I keep the price rule, the description and the unit as they are. The quantity becomes the row number and the discount cycles through 5, 10, 15 and 0 percent, so the page exercises both discounted and undiscounted rows. Row 11 then prints 101,42, 11, 15 and 948,28, which checks out by hand. Row 1 prints 9,22, 1, 5 and 8,76.

Over all fifteen rows the gross sum is 11.432,80 and the net sum is 10.437,05, leaving 995,75 of discounts. The widest row total is 1.763,33, eight characters starting at x 492, and at this text size that should fit before the right border. The larger page totals start at x 460, the same place where the invoice already prints its nine-character total.

On the order page the totals need room, and the empty band under the last row provides it. I end the column dividers at a new rule at 1100 and put three lines at 1125, 1150 and 1175, above the existing bottom rule at 1185. Because that rule stays put, nothing beneath it has to move. The rows start at 640 and step 25 pixels as before, so the last one is still at 990. The invoice rows likewise keep their start at 815 and end at 1165, which leaves no space for a similar block there.

That is acceptable because the invoice already has a slot for its total in the tax block. I feed that slot from the items and use the same amount as the tax base. The tax value needs a rate, and I take 18 percent purely as a sample figure, which gives 1.878,67. The two columns that read 0,00 stay as they are, since nothing in the sample implies tax substitution.

Both receipts ask the customer to confirm delivery without saying for how much, so each gains one line with the total, 25 pixels below the last text line and clear of the signature. For notation I format through the pt-BR culture explicitly instead of relying on the device. The wording around the amounts is Portuguese and already uses that notation, so following the device would only reintroduce the mixture. The printer screen awaits these methods with no arguments, and that stays valid because no public signature changes.

A test should pin the arithmetic before the pixels: every row total equals price times quantity less the discount, rounded to cents; no discount exceeds 100; the page total equals the sum of the row totals; and subtotal minus discounts equals total. Running the formatting under en-US and pt-BR should give the same text, for example 1.763,33. The builders are private and return bitmaps, so the column fit and the new order block still have to be checked on a real print.

@@ -8,6 +8,9 @@
  * canvas to lay most of the page lengthwise.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using _belleno.Common;
 using SkiaSharp;
@@ -71,6 +74,76 @@
             await Bluetooth.Print(print, 256);
            
         }
+        #region sample items
+        /// <summary>
+        /// One row of the sample product table. The amounts derive from price, quantity and
+        /// discount, so a printed row can be checked by hand.
+        /// </summary>
+        private class SampleItem
+        {
+            public string Descricao { get; set; }
+            public string Unidade { get; set; }
+            public decimal Valor { get; set; }
+            public int Quantidade { get; set; }
+            // Percentage taken off the gross amount.
+            public int Desconto { get; set; }
+
+            public decimal Bruto => Valor * Quantidade;
+
+            // Rounded per row, so that a page total is the sum of the amounts printed.
+            public decimal Total => Math.Round(Bruto * (100 - Desconto) / 100, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Builds the fifteen rows shown on the sale page and on the invoice page.
+        /// </summary>
+        private static List<SampleItem> sampleItems()
+        {
+            int qtd_itens = 15;
+            var items = new List<SampleItem>();
+
+            for (int i = 1; i <= qtd_itens; i++)
+            {
+                items.Add(new SampleItem
+                {
+                    Descricao = $"PRODUTO DETALHADO YXZ ZYZ {i}",
+                    Unidade = "GR",
+                    Valor = i * 9.22m,
+                    Quantidade = i,
+                    // Cycles through 5, 10, 15 and 0 percent.
+                    Desconto = (i % 4) * 5
+                });
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Draws one row per item, 25 pixels apart, with y as the baseline of the first row.
+        /// </summary>
+        private static void drawItems(SKCanvas canvas, List<SampleItem> items, int y, SKPaint paint)
+        {
+            int espacamento = 25;
+
+            foreach (var item in items)
+            {
+                canvas.DrawText(item.Descricao, 5, y, paint);
+                canvas.DrawText(item.Unidade, 308, y, paint);
+                canvas.DrawText(formatMoney(item.Valor), 337, y, paint);
+                canvas.DrawText($"{item.Quantidade}", 412, y, paint);
+                canvas.DrawText($"{item.Desconto}", 452, y, paint);
+                canvas.DrawText(formatMoney(item.Total), 492, y, paint);
+                y += espacamento;
+            }
+        }
+
+        // Always Brazilian notation, e.g. 1.763,33, whatever the culture of the device.
+        private static string formatMoney(decimal value)
+        {
+            return value.ToString("N2", CultureInfo.GetCultureInfo("pt-BR"));
+        }
+        #endregion
+
         #region tests exemples
         /// <summary>
         /// Concatenates control constants and one line of text into a string, then encodes it.
@@ -254,43 +327,36 @@
             canvas.DrawText("TOTAL", 490, 615, fontSmall);
             canvas.DrawLine(0, 620, 576, 620, fontNormal);
 
-            // Column dividers run from the table header rule at 590 down to 1185.
-            canvas.DrawLine(305, 590, 306, 1185, fontNormal);
-            canvas.DrawLine(333, 590, 334, 1185, fontNormal);
-            canvas.DrawLine(408, 590, 408, 1185, fontNormal);
-            canvas.DrawLine(448, 590, 448, 1185, fontNormal);
-            canvas.DrawLine(488, 590, 488, 1185, fontNormal);
+            // Column dividers run from the table header rule at 590 down to 1100, where the
+            // totals area of the table begins.
+            canvas.DrawLine(305, 590, 306, 1100, fontNormal);
+            canvas.DrawLine(333, 590, 334, 1100, fontNormal);
+            canvas.DrawLine(408, 590, 408, 1100, fontNormal);
+            canvas.DrawLine(448, 590, 448, 1100, fontNormal);
+            canvas.DrawLine(488, 590, 488, 1100, fontNormal);
+            canvas.DrawLine(0, 1100, 576, 1100, fontNormal);
 
 
             // Draw itens
 
-            int qtd_itens = 15;
-            int espacamento = 25;
-            // Despite its name, x holds the vertical baseline of each item row. The first row is
-            // at 640, just below the header rule at 620.
-            int x = 640;
-
-            // Fifteen rows at 25-pixel spacing put the last baseline at 640 + 14*25 = 990, well
-            // inside the table that ends at 1185.
-            for (int i = 1; i <= qtd_itens; i++)
-            {
-                canvas.DrawText($"PRODUTO DETALHADO YXZ ZYZ {i}", 5, x, fontSmall);
-                canvas.DrawText($"GR", 308, x, fontSmall);
-                // A double formatted with the current culture: for i = 2 it prints 18.44, or 18,44
-                // under a comma-decimal culture.
-                canvas.DrawText($"{i * 9.22}", 337, x, fontSmall);
-                // This is string concatenation, not multiplication: i = 12 prints "129". The same
-                // holds for the discount column on the next line.
-                canvas.DrawText($"{i }9", 412, x, fontSmall);
-                canvas.DrawText($"{i }0", 452, x, fontSmall);
-                // Also culture-formatted. For i = 1 it prints 599.3, because default double
-                // formatting drops the trailing zero.
-                canvas.DrawText($"{i * 599.30}", 492, x, fontSmall);
-                x += espacamento;
-            }
-
-            // This bottom rule meets the ends of the side borders and dividers at 1185, closing
-            // the table.
+            // First row at 640, just below the header rule at 620. Fifteen rows at 25 pixels end
+            // at 640 + 14*25 = 990, which is above 1100.
+            var items = sampleItems();
+            drawItems(canvas, items, 640, fontSmall);
+
+            // Draw totals
+            decimal subtotal = items.Sum(item => item.Bruto);
+            decimal total = items.Sum(item => item.Total);
+
+            canvas.DrawText("SUBTOTAL", 5, 1125, fontSmall);
+            canvas.DrawText(formatMoney(subtotal), 460, 1125, fontSmall);
+            canvas.DrawText("DESCONTOS", 5, 1150, fontSmall);
+            canvas.DrawText(formatMoney(subtotal - total), 460, 1150, fontSmall);
+            canvas.DrawText("TOTAL DO PEDIDO", 5, 1175, fontDefault);
+            canvas.DrawText(formatMoney(total), 460, 1175, fontDefault);
+
+            // This bottom rule meets the ends of the side borders at 1185, closing the table
+            // under its totals.
             canvas.DrawLine(0, 1185, 576, 1185, fontNormal);
             // Footer credit set in the 14-point paint below the table.
             canvas.DrawText("PEDIDO GERADO PELO BELLENO - WHATS (00) 9 0000-0000", 130, 1210, fontVerySmall);
@@ -311,6 +377,7 @@
             canvas.DrawText("CONFIRMO QUE RECEBI OS PRODUTOS",25 , 1500, fontSmall);
             canvas.DrawText("PELA EMPRESA: SUA EMPRESA AQUI", 25, 1525, fontSmall);
             canvas.DrawText("CNPJ: 99.999.999/9999-99", 25, 1550, fontSmall);
+            canvas.DrawText($"NO VALOR TOTAL DE R$ {formatMoney(total)}", 25, 1575, fontSmall);
 
 
             // The signature line sits 20 pixels above the name and timestamp baseline.
@@ -488,27 +555,13 @@
 
             // Draw itens
 
-            int qtd_itens = 15;
-            int espacamento = 25;
             // First row at 815. Fifteen rows at 25 pixels end at 815 + 14*25 = 1165, which is
             // above 1185.
-            int x = 815;
-
-            for (int i = 1; i <= qtd_itens; i++)
-            {
-                canvas.DrawText($"PRODUTO DETALHADO YXZ ZYZ {i}", 5, x, fontSmall);
-                canvas.DrawText($"GR", 308, x, fontSmall);
-                // Same culture-dependent double formatting as on the sale page, e.g. 18.44 for i =
-                // 2.
-                canvas.DrawText($"{i * 9.22}", 337, x, fontSmall);
-                // Concatenation: for i = 7 this prints "79".
-                canvas.DrawText($"{i}9", 412, x, fontSmall);
-                canvas.DrawText($"{i}0", 452, x, fontSmall);
-                canvas.DrawText($"{i * 599.30}", 492, x, fontSmall);
-                x += espacamento;
-            }
-
-            // Closes the item table. The tax header and values below are fixed sample strings.
+            var items = sampleItems();
+            drawItems(canvas, items, 815, fontSmall);
+            decimal total = items.Sum(item => item.Total);
+
+            // Closes the item table. The tax values below are derived from the item total.
             canvas.DrawLine(0, 1185, 576, 1185, fontNormal);
             canvas.DrawText("CALCULO DO IMPOSTO", 180, 1220, fontSmall);
             canvas.DrawLine(0, 1235, 576, 1235, fontNormal);
@@ -517,11 +570,13 @@
             canvas.DrawText("BC ICMS ST", 235, 1260, fontSmall);
             canvas.DrawText("VL ICMS ST", 350, 1260, fontSmall);
             canvas.DrawText("VL TOT. NFE", 460, 1260, fontSmall);
-            canvas.DrawText("920,11", 5, 1285, fontSmall);
-            canvas.DrawText("36,21", 120, 1285, fontSmall);
+            // The tax base is the item total, taxed at a sample rate of 18 percent.
+            decimal icms = Math.Round(total * 0.18m, 2, MidpointRounding.AwayFromZero);
+            canvas.DrawText(formatMoney(total), 5, 1285, fontSmall);
+            canvas.DrawText(formatMoney(icms), 120, 1285, fontSmall);
             canvas.DrawText("0,00", 235, 1285, fontSmall);
             canvas.DrawText("0,00", 350, 1285, fontSmall);
-            canvas.DrawText("56.362,01", 460, 1285, fontSmall);
+            canvas.DrawText(formatMoney(total), 460, 1285, fontSmall);
             // Protocol lines sit between the rules at 1300 and 1405.
             canvas.DrawText("PROTOCOLO DE AUTORIZACAO", 160, 1330, fontSmall);
             canvas.DrawText("DANFE EMITIDA EM CONTINGENCIA", 140, 1360, fontSmall);
@@ -547,6 +602,7 @@
             canvas.DrawText("DA NFE 12365 SERIE 0001 EMITIDA EM 14/10/19 15:30 ", 25, 1725, fontSmall);
             canvas.DrawText("PELA EMPRESA: SUA EMPRESA AQUI", 25, 1750, fontSmall);
             canvas.DrawText("CNPJ: 99.999.999/9999-99", 25, 1775, fontSmall);
+            canvas.DrawText($"NO VALOR TOTAL DE R$ {formatMoney(total)}", 25, 1800, fontSmall);
 
 
             canvas.DrawLine(25, 1860, 551, 1860, fontNormal);
